When the device reports that no alarm is active any more, the alarm sound is not cut off. A clip that is still playing runs to its end. The manager also still remembers the alarm it last started, so if that same alarm is reported again with the same timestamp, it does not start a fresh sound series. A cleared alarm should fall silent at once, and the next alarm should always start from its first play.

When DeviceEventsCallback gets an ACTIVE_ALARM event with no current alarm, it sets currentAlarm to null and clears currentAlarmTimeStamp. Update then skips the whole playing block, because that block needs currentAlarm != null. So nothing stops a one-shot that is already running. The only Stop in Update sits in an else branch of if(myAudioSource != null), and that branch also tests myAudioSource != null, so it can never run. That dead branch was probably meant to silence the device once there is nothing to alarm about. It is not reached in either case.

The second half of the problem is previousAlarm and previousTimeStamp. They keep the alarm last started after it clears. Take an alarm with firstRatePlayNumber 3 and secondRate 0. It plays its three times, which leaves timesAlarmPlayed at 3. Then it clears, and the device reports the same record again with the same timestamp. Update compares id and timestamp with the remembered ones and sees no change, so StartNewAlarm does not run. PlayCurrentAlarm then finds timesAlarmPlayed not below 3 and secondRate not above 0, so the returning alarm makes no sound at all. After the change, previousAlarm is null by then, so StartNewAlarm resets timesAlarmPlayed to 0. If firstRate is above -0.5, the first play is immediate again.

I handle this in Update rather than in the callback. AudioSource should be touched from the frame loop, and Update already owns the play counters. The check goes at the top of the myAudioSource != null block, before the silence test. So forgetting the previous alarm also happens while a silence is running, and an alarm that clears and comes back during the mute starts fresh once the mute ends. Stopping the source while silenced does no harm, because SilenceAlarms has already stopped it. The check is on currentAlarm == null alone, so missing sound arrays do not count as a cleared alarm. The unreachable else branch goes away, since the new check does what it was apparently meant to do. The comment in StartNewAlarm says Update calls it only once per new id or timestamp. That is no longer strictly true after a clear, so the comment needs to mention that Update forgets the started alarm then.

For edge cases: an alarm whose id is NONE is not null, so it does not trigger the reset. The first alarm after a clear goes through the same previousAlarm == null path as the very first alarm ever seen. The silence countdown, the button handling and the play timing are untouched.

A test should pin down two things. First, a playing clip stops on the first frame after the callback reports no current alarm. Second, re-reporting the same alarm with an identical timestamp after a clear plays it again at once, instead of continuing from the old timesAlarmPlayed.

@@ -147,6 +147,19 @@
 	{
 		if(myAudioSource != null)
 		{
+			if(currentAlarm == null)
+			{
+				// No alarm is active any more: cut off a sound that is still playing and forget the
+				// alarm last started, so the next alarm reported starts a fresh series even if it
+				// carries the same id and timestamp.
+				if(myAudioSource.isPlaying)
+				{
+					myAudioSource.Stop();
+				}
+				previousAlarm = null;
+				previousTimeStamp = "";
+			}
+
 			if(!silenceAlarms)
 			{
 				if(currentAlarm != null && AlarmSoundsByPriority != null && AST_ByPrio != null)
@@ -207,19 +220,16 @@
 				}
 			}
 		}
-		else if(myAudioSource != null && myAudioSource.isPlaying)
+	}
+
+	void StartNewAlarm()
+	{
+		if(myAudioSource != null && myAudioSource.isPlaying)
 		{
 			myAudioSource.Stop();
 		}
-	}
-
-	void StartNewAlarm()
-	{
-		if(myAudioSource != null && myAudioSource.isPlaying)
-		{
-			myAudioSource.Stop();
-		}
-		// Remembering the started alarm means Update calls this only once per new id or timestamp.
+		// Remembering the started alarm means Update calls this only once per new id or timestamp;
+		// Update forgets it again as soon as no alarm is recorded.
 		previousAlarm = currentAlarm;
 		previousTimeStamp = currentAlarmTimeStamp;
 		timesAlarmPlayed = 0;
